planarDual is named for the dual graph, but it only returns the list of faces. Nothing says which face lies on which side of each input edge. To find neighbouring faces, or the face to the left and right of an edge, a caller has to match vertex pairs against the face loops again. That is awkward, and it breaks down when a face visits a vertex more than once. planarDual should be able to report, for every edge in cells, the index of the face walked along it in each direction. Existing callers must get exactly the same faces as before.

Today planarDual builds two adjacency tables. adj[0][v] holds every cell whose first vertex is v, and adj[1][v] holds every cell whose second vertex is v. Both tables hold the same List<int> instance for a given cell. The outer loop then calls extractCycle for each vertex and side until both tables are empty. Every step of a walk goes through cut, which removes the cell from the list of the vertex the walk is leaving. The first step is cut(c, dir) inside extractCycle. Each later step is cut(c, e) inside next when noCut is false. So the information about which face owns which side of an edge already exists, one cut at a time. It is simply thrown away: cut only calls a.Remove(c) and returns.

The sides are easy to read off. In extractCycle the first cell comes from adj[dir][v], so c[dir] is v, and the walk goes to c[dir^1]. In next the cell comes from adj[e][b] with c[e] equal to b, and the walk goes to c[e^1]. A cut with side 0 therefore always means the walk went from cell[0] to cell[1], and side 1 means it went back. The main loop keeps going while adj[o][m] is non-empty for every m and o, so by the end every side of every cell has been cut exactly once. Every edge will get two face entries, one per direction. This includes an edge whose two sides belong to the same face, such as a dangling edge.

The awkward part is that face indices are not known when a cut happens. A walk's result r is not always its own face. If shouldGlue says so, r is appended onto the pending loop p, and p only lands in l later, when the next unglued r arrives or the side is exhausted. So I cannot write face indices from inside cut. Instead each cut records a pair of edge index and side into a per-walk list. That list travels with r: it is appended alongside when r is glued, and handed over when r becomes the new p. When p is finally added to l, its index is l.Count at that moment, and that value goes into every recorded side. A small private helper, addFace, does the adding and the writing-back together, so the two emit sites in the loop cannot disagree.

cut only receives the cell list itself, not its index, so I need a map from cell to index in cells. The comment on cut already relies on List<int> comparing by reference, so a Dictionary<List<int>, int> keyed on the same instances is consistent with that. It is filled in the same loop that fills adj. I use the indexer instead of Add. If a caller passes the same list object twice, the dictionary keeps the later index rather than throwing, and the faces come out exactly as they do today. That case is already odd for the adjacency tables themselves, since the one shared instance would then sit twice in each list. I leave it alone beyond that comment.

For the public shape I keep planarDual(cells, positions) with the same signature and result, because the graph-building code calls it as ge.planarDual(spg.edges, spg.vertexes). It becomes a one-line wrapper over a new overload that takes an out List<List<int>> edgeFaces. Each edgeFaces[j] is a two-element list: [0] is the face walked from cells[j][0] to cells[j][1], and [1] is the face walked the other way. Entries start at -1, so any side that somehow goes unwalked stays recognisable. The element type matches the file's habit of List<List<int>> everywhere. A separate method that recomputes faces was not worth it, since the data only exists during the walk.

Another option was to have extractCycle return the sides alongside the vertices, through a second out parameter. But the cuts happen inside next as well, and threading a list through next, cut and extractCycle touches three signatures for one bookkeeping detail. A field, walkedSides, reset by planarDual before each extractCycle call and read right after it, keeps those private methods as they are. cut then just appends when the field and the index map are set. planarDual clears both fields again before returning, so the component does not hold on to the caller's cells between calls.

The isolated-vertex loops added before the main loop stay as plain l.Add calls. They cut nothing, and they take the first indices in l. That matters for the numbering: edgeFaces holds indices into the returned list, so isolated vertices shift every face index, just as they shift positions in the list today.

Take the simplest graph: positions with two points and cells = [[0,1]]. There are no isolated vertices. extractCycle(0, 0) cuts the cell at vertex 0 with side 0 and sets d = 1. It adds 1 and calls next(0, 1, false). adj[0][1] is empty and adj[1][1] holds the cell, so e = 1 and d = c[0] = 0. The cut there is side 1. Back at v with both lists of 0 empty, the walk breaks and returns [0, 1]. shouldGlue([], [0, 1]) compares ncycle[1] with the last element, 1 == 1, so it is true, and p becomes [0, 1]. Today the result is [[0, 1]] and nothing more. With the new overload the faces are the same [[0, 1]], and edgeFaces is [[0, 0]]. The one face walks the edge both ways, which is what a dangling edge should report.

Now add a third point, so positions has three entries and cells is still [[0,1]]. Vertex 2 has no cells, so l first gets [2] at index 0. The walk above then gives face [0, 1] at index 1. Today the result is [[2], [0, 1]]. With the overload the same list comes back, and edgeFaces is [[1, 1]]. The face index counts the one-vertex loop, so a caller can index the returned list directly.

Gluing is the case to get right. When several r's are glued into p, their recorded sides must all map to p's final index, not to some earlier value. That is why the sides follow p rather than being written out when each walk ends. pSides starts empty alongside p, receives AddRange in the glue branch, and is replaced by rSides in the other branch. This is exactly how p itself is handled, so the pairing cannot drift.

The cost for existing callers is one dictionary insert per cell, one small list per cell for edgeFaces, and one small array per cut. The faces, their order, their contents and the exceptions thrown, for example the c[e ^ 1] access in next when b has no edge left, stay exactly as they are. None of the traversal or comparison logic changes. I also add a sentence to the header comment so readers of the file learn about the per-edge output, and I extend the doc comment on cut to say it records the side.

A test should pin down several things. The two-vertex single edge gives faces [[0, 1]] and edgeFaces [[0, 0]]. An extra isolated vertex shifts that to [[1, 1]]. For a closed polygon such as a triangle, every edgeFaces entry has two entries other than -1 that differ from each other. Each face index appears in edgeFaces as many times as its loop has steps. The two-argument planarDual returns exactly the same list as the overload.

@@ -3,7 +3,9 @@
  * and its second in adj[1], then extractCycle walks loops, with next choosing at each vertex the
  * edge that GraphMath.compareAngle ranks highest. Each step removes the side of the edge it leaves
  * through, so every edge is walked at most once from each end. Faces come back as vertex-index
- * loops, and isolated vertices come back as one-vertex loops.
+ * loops, and isolated vertices come back as one-vertex loops. An overload of planarDual also
+ * reports, for every input edge, the face walked along it in each direction, i.e. the edges of
+ * the dual graph.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,23 @@
 	private int numEdges;
 	private List<List<List<List<int>>>> adj;  //存储某个顶点的多维list数组
 	private List<List<float>> vertices;
+	// Index of each cell in the cells given to planarDual, matched by reference as in cut.
+	private Dictionary<List<int>, int> edgeIds;
+	// {edge index, side} for every cut since planarDual last reset it; side 0 means the walk went
+	// from cell[0] to cell[1], side 1 the other way.
+	private List<int[]> walkedSides;
 	
 	/// <summary>
 	/// List.Remove matches by reference here, so the same cell stays in the other endpoint's list.
+	/// While planarDual is tracking, the edge index and the side removed go into walkedSides.
 	/// </summary>
 	private void cut(List<int> c, int i) {
 		List<List<int>> a = adj[i][c[i]];
 		a.Remove(c);
+		int id;
+		if (walkedSides != null && edgeIds != null && edgeIds.TryGetValue(c, out id)) {
+			walkedSides.Add(new int[] { id, i });
+		}
 	}
 	
 	private int next(int a, int b, bool noCut) {
@@ -119,8 +131,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Adds face to faces and writes its index into edgeFaces for every side the face walked.
+	/// </summary>
+	private void addFace(List<List<int>> faces, List<int> face, List<int[]> sides, List<List<int>> edgeFaces) {
+		int index = faces.Count;
+		faces.Add(face);
+		if (sides == null || edgeFaces == null) {
+			return;
+		}
+		for (int i = 0; i < sides.Count; i++) {
+			edgeFaces[sides[i][0]][sides[i][1]] = index;
+		}
+	}
+	
 	//根据 cell和 顶点确定对偶图
 	public List<List<int>> planarDual(List<List<int>> cells, List<List<float>> positions) {
+		List<List<int>> edgeFaces;
+		return planarDual(cells, positions, out edgeFaces);
+	}
+	
+	/// <summary>
+	/// Same faces as planarDual(cells, positions). edgeFaces[j] holds two indices into the returned
+	/// list for cells[j]: [0] is the face walked from cells[j][0] to cells[j][1], [1] the face walked
+	/// back. An entry stays -1 if no face walks that side.
+	/// </summary>
+	public List<List<int>> planarDual(List<List<int>> cells, List<List<float>> positions, out List<List<int>> edgeFaces) {
 		vertices = positions;
 		numVertices = positions.Count;
 		numEdges = cells.Count;
@@ -144,12 +180,17 @@
 			adj [1] [i] = new List<List<int>>();
 		}
 		
+		edgeIds = new Dictionary<List<int>, int>(numEdges);
+		edgeFaces = new List<List<int>>(numEdges);
 		for (int j = 0; j < numEdges; j++) {        //遍历单张平面的cell数
 			var k = cells[j];                      //取出cell的元素 该元素取出来的为一张平面的组成每个cell的最小顶点列表
 			// Only k[0] and k[1] are read, e.g. cell [0,1] goes into adj[0][0] and adj[1][1] as
 			// one shared list.
 			adj[0][k[0]].Add(k);                     //按照cell的单个顶点列表为每个顶点列表加入该cell
 			adj[1][k[1]].Add(k);
+			// Keyed by reference; if the same list is passed twice, the later index is kept.
+			edgeIds[k] = j;
+			edgeFaces.Add(new List<int> { -1, -1 });
 		}
 		
 		var l = new List<List<int>>();               //存储结果的顶点列表
@@ -163,24 +204,31 @@
 		for (int m = 0; m < numVertices; m++) {
 			for (int o = 0; o < 2; o++) {
 				var p = new List<int>();
+				var pSides = new List<int[]>();
 				while (adj[o][m].Count > 0) {
+					walkedSides = new List<int[]>();
 					var r = extractCycle(m, o);//找出从该顶点出发的一个环
+					var rSides = walkedSides;
 					// Glued cycles are concatenated into p; otherwise p is emitted and r starts a
-					// new loop.
+					// new loop. The sides each walk cut travel with it, so they get p's face index.
 					if (shouldGlue(p, r)) {
 						p.AddRange(r);
+						pSides.AddRange(rSides);
 					} else {
 						if (p.Count > 0) {
-							l.Add(p);
+							addFace(l, p, pSides, edgeFaces);
 						}
 						p = r;
+						pSides = rSides;
 					}
 				}
 				if (p.Count > 0) {
-					l.Add(p);
+					addFace(l, p, pSides, edgeFaces);
 				}
 			}
 		}
+		walkedSides = null;
+		edgeIds = null;
 		return l;
 	}
 }
